The date, date-time, latitude and longitude converters ignore the ConverterParameter of a binding, so every view gets the same built-in text. A screen that wants 03/04/2024, or a coordinate as a plain decimal number, needs its own converter. Let a binding supply a standard .NET format string as ConverterParameter for all four converters. For dates, text typed back must be read by that same pattern, with day and month never swapped, and text that does not fit it must be rejected. Bindings without a parameter must display and parse exactly as they do today.

All four Convert methods receive a parameter argument and none of them looks at it. DateConverter always calls ToString with "dd-MMM-yyyy", DateTimeConverter always uses "dd-MMM-yyyy HH:mm:ss", and the two coordinate converters always go through the GeogPosition helpers. In WPF the ConverterParameter of a binding arrives in exactly that argument, so the channel for a per-binding choice already exists and is simply dropped. A view that needs another layout has to bring another converter class that repeats the same type checks.

Take a DateTime of 3 April 2024 and a binding whose parameter is "dd/MM/yyyy". Under an English (United States) thread culture DateConverter gives "03-Apr-2024" today, whatever the parameter says. With the parameter honoured it gives "03/04/2024". With no parameter it still gives "03-Apr-2024", because the built-in pattern remains the fallback.

Display alone is not enough for the date converters, since they also parse. ConvertBack calls DateTime.TryParse without a pattern, which is harmless for "03-Apr-2024" because the month is spelled out. It stops being harmless once a binding can show numeric dates. Under that same culture, "03/04/2024" handed to TryParse comes back as 4 March 2024, so merely retyping a digit in a two-way text box could move the stored date by a month. The pattern therefore has to steer both directions.

For the way back I use DateTime.TryParseExact with the supplied pattern whenever there is one. I considered trying the exact pattern first and then falling back to TryParse, but that brings the swap back through a side door. Someone typing "3/4/2024" into a "dd/MM/yyyy" field fails the exact match on the single digits, and the lenient parser then reads it as 4 March. Rejecting the text is the honest answer, and the existing UnsetValue path already expresses a rejection.

Without a pattern I leave TryParse in place as it is. Making the default strict as well would look tidy, but it would refuse input such as "3 April 2024", which is accepted today under an English culture. Nothing about the need calls for that, and users of existing screens would notice it at once.

Culture needs some care. The present formatting passes no provider, so month names follow the current thread culture and not the culture argument, and TryParse without a provider follows the thread culture too. WPF usually fills the culture argument from the language of the element, which can differ from the thread. Switching to that argument would alter existing output, so I keep the thread culture for patterns too. TryParseExact requires a provider, and I give it CultureInfo.CurrentCulture. The slash in "dd/MM/yyyy" stands for the date separator of the culture, so a culture that uses dots shows dots and reads them back the same way.

TryParse tolerates stray spaces around the text, while TryParseExact with no styles does not. I pass DateTimeStyles.AllowWhiteSpaces so that a trailing blank from a paste does not cause a rejection in a binding that happens to have a pattern. That does not loosen the order of day and month, which is the part that matters.

The parameter is typed as object, so I have to settle what counts as a pattern. A non-empty string does; null, an empty string and any other type mean the built-in text. The empty string deserves its own mention, because DateTime.ToString with an empty format quietly produces the general date and time format, which nobody asks for by leaving a parameter blank. That decision is needed in six methods, so it belongs in one small internal helper next to the converters, along with the format and parse steps the two date converters share. The public converter classes keep their names and signatures.

The latitude and longitude converters need a different kind of pattern. Their built-in text comes from FormatAsLatToString and FormatAsLongToString, which take a GPoint and no format, so there is nothing to hand a pattern to. When a pattern is present I format the Latitude or Longitude value itself as a number. A Latitude of 51.5 with "F4" becomes "51.5000" under a culture with a decimal point, whereas today the parameter makes no difference and the helper decides the text. Without a pattern the same helper call with the same GPoint remains, longitude first.

The plain number carries no hemisphere letter. South and west are probably stored as negative values, in which case the sign does that work, but the convention belongs to GeogPosition and is worth confirming before a view relies on it. I accept the coordinate as IFormattable in the helper, so the stored value is formatted directly, without an assumption about which numeric type it has. The coordinate converters stay one way only; a single latitude cannot rebuild a whole position, and a pattern does not change that.

Some patterns lose information, and that is for the author of the binding to weigh. With "HH:mm" the text holds no date, so reading it back yields the current day with that time. This resembles what DateConverter already does to the time of day when "dd-MMM-yyyy" text is parsed. Such patterns suit one-way bindings. I see no sensible way to merge the missing parts inside ConvertBack, because it receives only the text and not the old value.

A pattern that .NET cannot format, such as the single letter "x" for a date, makes ToString throw a FormatException. I let that surface. It is a mistake in the markup, and swallowing it into an empty string would make the field look as if it had no data. Existing bindings cannot run into this unless they already carry a string parameter that has been ignored so far. Those would now have it applied, so a search through the markup for ConverterParameter on these converters is a sensible check.

The report generator holds its own static latitude and longitude converter instances and creates them with the parameterless constructors. Those declarations keep compiling, since I add no constructor. It probably passes null as the parameter when it calls Convert, in which case the reports keep their present coordinate text, but that call still has to be checked. The comment at the top of the file speaks of a fixed pattern and of TryParse-style results only, so it has to describe the optional pattern too, and the remark about non-string input in ConvertBack needs rewording because the parsing call moves.

Tests should fix the thread culture to English (United States) and pin both halves. Without a parameter, and likewise with an empty string or a non-string object, 3 April 2024 gives "03-Apr-2024" from DateConverter, and lenient input still parses. With "dd/MM/yyyy", the date gives "03/04/2024" and that text returns 3 April, while "3/4/2024" and a non-string value give DependencyProperty.UnsetValue. For coordinates, a position with Latitude 51.5 should give "51.5000" with "F4" and the same text as FormatAsLatToString without a pattern, with a matching pair for longitude so that the two values cannot be mixed up.

@@ -1,9 +1,13 @@
 /*
  * WPF value converters that turn bound values into display text. The two date converters format a
- * DateTime with a fixed pattern and parse text back, returning DependencyProperty.UnsetValue when
- * parsing fails. The latitude and longitude converters format a GeogPosition, or any subclass of
- * it, through GeogPosition's own formatting helpers, and they work one way only. Null or unmatched
- * input becomes an empty string rather than an error.
+ * DateTime and parse text back, returning DependencyProperty.UnsetValue when parsing fails. The
+ * latitude and longitude converters format a GeogPosition, or any subclass of it, through
+ * GeogPosition's own formatting helpers, and they work one way only. Null or unmatched input
+ * becomes an empty string rather than an error.
+ *
+ * A binding can replace the built-in text by passing a .NET format string as ConverterParameter:
+ * a date pattern such as dd/MM/yyyy for the date converters, which then also parse by it, or a
+ * numeric format such as F4 for the coordinate converters.
  */
 using System;
 using System.Globalization;
@@ -14,6 +18,44 @@
 
 namespace Drasavo.UI.PlanValidation.ValueConverters
 {
+    // Reads and applies the optional format string that a binding passes as ConverterParameter.
+    // Everything here follows the current thread culture, like the built-in formats.
+    internal static class BindingPattern
+    {
+        // Returns null when the binding asks for the built-in text. An empty string counts as that
+        // too, because DateTime.ToString("") would switch to the general date format.
+        public static string Read(object parameter)
+        {
+            string pattern = parameter as string;
+            return string.IsNullOrEmpty(pattern) ? null : pattern;
+        }
+
+        public static string FormatDate(DateTime time, object parameter, string defaultPattern)
+        {
+            return time.ToString(Read(parameter) ?? defaultPattern);
+        }
+
+        public static bool TryParseDate(object value, object parameter, out DateTime time)
+        {
+            string text = value as string;
+            string pattern = Read(parameter);
+            if (pattern == null)
+            {
+                return DateTime.TryParse(text, out time);
+            }
+            // No fallback to TryParse here: it could swap day and month in text that does not
+            // fit the pattern.
+            return DateTime.TryParseExact(text, pattern, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out time);
+        }
+
+        // Formats the stored number itself, without a hemisphere letter.
+        public static string FormatCoordinate(IFormattable coordinate, string pattern)
+        {
+            return coordinate.ToString(pattern, CultureInfo.CurrentCulture);
+        }
+    }
+
     [ValueConversion(typeof(DateTime), typeof(string))]
     public class DateConverter : IValueConverter
     {
@@ -25,9 +67,9 @@
             {
                 if (value.GetType() == typeof(DateTime))
                 {
-                    // No format provider is passed, so the month abbreviation follows the current
-                    // thread culture, not the culture argument.
-                    strTime = ((DateTime)value).ToString("dd-MMM-yyyy");
+                    // The month abbreviation follows the current thread culture, not the culture
+                    // argument. The pattern here applies unless the binding passes its own.
+                    strTime = BindingPattern.FormatDate((DateTime)value, parameter, "dd-MMM-yyyy");
                 }
             }
             return strTime;
@@ -36,9 +78,9 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             DateTime time;
-            // A non-string value becomes null through "as", and TryParse then returns false, so it
-            // falls through to UnsetValue.
-            if (value != null && DateTime.TryParse(value as string, out time))
+            // A non-string value is read as null text, which never parses, so it falls through to
+            // UnsetValue. So does text that does not fit the pattern of the binding.
+            if (value != null && BindingPattern.TryParseDate(value, parameter, out time))
             {
                 return time;
             }
@@ -59,9 +101,9 @@
             {
                 if (value.GetType() == typeof(DateTime))
                 {
-                    // Same as DateConverter but appends 24-hour time to the second, for example
-                    // 14:05:09.
-                    strTime = ((DateTime)value).ToString("dd-MMM-yyyy HH:mm:ss");
+                    // Same as DateConverter but the built-in pattern appends 24-hour time to the
+                    // second, for example 14:05:09.
+                    strTime = BindingPattern.FormatDate((DateTime)value, parameter, "dd-MMM-yyyy HH:mm:ss");
                 }
             }
             return strTime;
@@ -70,7 +112,7 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             DateTime time;
-            if (value != null && DateTime.TryParse(value as string, out time))
+            if (value != null && BindingPattern.TryParseDate(value, parameter, out time))
             {
                 return time;
             }
@@ -89,9 +131,17 @@
                 {
                     // Probably RoutePoint
                     GeogPosition geogPos = (GeogPosition)value;
-                    // GPoint takes longitude first and latitude second, and the whole point is
-                    // passed even though only latitude is formatted.
-                    strLat = GeogPosition.FormatAsLatToString(new GPoint(geogPos.Longitude, geogPos.Latitude));
+                    string pattern = BindingPattern.Read(parameter);
+                    if (pattern != null)
+                    {
+                        strLat = BindingPattern.FormatCoordinate(geogPos.Latitude, pattern);
+                    }
+                    else
+                    {
+                        // GPoint takes longitude first and latitude second, and the whole point is
+                        // passed even though only latitude is formatted.
+                        strLat = GeogPosition.FormatAsLatToString(new GPoint(geogPos.Longitude, geogPos.Latitude));
+                    }
 
                 }
             }
@@ -118,9 +168,17 @@
                 {
                     // Probably RoutePoint
                     GeogPosition geogPos = (GeogPosition)value;
-                    // Same point order as LatitudeConverter, but only the longitude part is
-                    // formatted.
-                    strLong = GeogPosition.FormatAsLongToString(new GPoint(geogPos.Longitude, geogPos.Latitude));
+                    string pattern = BindingPattern.Read(parameter);
+                    if (pattern != null)
+                    {
+                        strLong = BindingPattern.FormatCoordinate(geogPos.Longitude, pattern);
+                    }
+                    else
+                    {
+                        // Same point order as LatitudeConverter, but only the longitude part is
+                        // formatted.
+                        strLong = GeogPosition.FormatAsLongToString(new GPoint(geogPos.Longitude, geogPos.Latitude));
+                    }
 
                 }
             }
